Coordinates in patterns.xml can only be given as percentages of the pattern's width or height, or as bare numbers in the PDF's own units, which are points. People laying out pages usually measure in millimetres, centimetres or inches, so today they have to convert every value by hand, and the file ends up full of opaque numbers like 28.346. Absolute coordinates should also accept a trailing unit (mm, cm, in or pt, in any letter case) and be converted to points on load. Bare numbers and percentages must keep giving exactly the values they give now.

ConvValue decides how a coordinate string becomes a float. If the text ends with "%", it strips an optional leading "w" or "h" and scales the number by the pattern's width or height. Anything else goes straight to float.Parse with the invariant culture. LoadFromXmlFile runs every PageInfo x and y and every Line endpoint through it. Absolute values therefore have exactly one meaning: a number in the same units as the pattern's width and height. In a PDF tool those are probably points at 72 per inch. An absolute "10mm" throws FormatException today, and the whole load fails.

That is the gap. The XML is written by hand and keeps the coordinate text exactly as written. Letting that text carry its unit makes patterns readable and removes a class of hand-conversion mistakes. The obvious units are mm, cm and in. I also accept pt, so someone can mark a value as explicitly in points without changing it.

I could add a per-pattern "unit" element next to width and height instead. That changes the serialized model, mixes oddly with percentages, and forces one unit on every value in a pattern. A suffix on each value fits how ConvValue already works, since it already reads a prefix and a suffix from the text. No new XML element or field is needed, and existing files are read exactly as before. The new handling only applies in the non-percentage branch. Percentages stay as they are, and "w10%mm" is not a thing I want to define.

I put the parsing in a small helper, StripUnit. It trims trailing whitespace, checks the lowered text for one of the four two-letter suffixes, and returns the number part together with a factor. The factors are 72/25.4 for mm, 72/2.54 for cm, 72 for in and 1 for pt. They live as named constants on Patterns so the arithmetic is not buried in the parser. When no suffix matches, the helper returns the original string untouched with factor 1. The else branch then does float.Parse on exactly the text it parses today and multiplies by 1f, which is exact. So "12.5" still gives 12.5, " 12.5 " still parses because float.Parse allows surrounding whitespace, and a bad value still throws FormatException. I use ToLowerInvariant in the new helper so that "IN" is recognised whatever the current culture is.

A few edge cases need care. "10 mm" trims to "10 mm" and leaves "10 " after the suffix is cut, which float.Parse accepts. The result is 10 × 72 / 25.4 ≈ 28.346. "1in" gives "1" × 72 = 72, and "2.54cm" gives 72 as well. A lone "mm" leaves an empty string and throws FormatException, as any non-number does now. The special texts float.Parse knows, such as "Infinity" and "NaN", do not end in any of the four suffixes, so they reach the parser unchanged. A null string still throws at the EndsWith("%") check before the helper is reached. The comment about that stays correct and stays in the branch.

As for examples: today "h25%" with height 400 gives 100 and "12.5" gives 12.5, and both are unchanged afterwards. Today "20mm" throws FormatException and aborts the load after Instance has already been replaced. Afterwards it gives 20 × 72 / 25.4 ≈ 56.69. "0.5in" goes from an exception to 36.

Nothing else has to change. The caller in Program only reads the already-converted Value fields through Patterns.Instance, and the model classes keep their fields and names. The file header and ConvValue's summary describe the accepted formats, so I extend both to mention units. Otherwise they would undersell what the parser does. The PageInfo comment refers to the numbers ConvValue derives and the Line comment to "the formats ConvValue accepts", and both stay true as written.

A test should pin down that bare numbers and all three percentage forms return identical floats. It should check that "1in" gives 72, that "25.4mm" and "2.54cm" are within float tolerance of 72, and that "10pt" and "10PT" give 10. "10 mm" and "10mm " should both work. "mm" and "abc" should still throw FormatException.

@@ -3,7 +3,8 @@
  * LoadFromXmlFile finds patterns.xml, deserializes it with DTD processing prohibited, and makes
  * the result the shared instance. It then walks each pattern's PageInfo and Line entries and
  * converts their coordinate text to floats through ConvValue. Percentage coordinates are scaled by
- * that pattern's own width and height. Callers read the data through Patterns.Instance, which
+ * that pattern's own width and height; absolute coordinates may end with a unit (mm, cm, in or pt)
+ * and are converted to points. Callers read the data through Patterns.Instance, which
  * gives an empty pattern list until a load succeeds or a value is assigned.
  */
 using System;
@@ -121,6 +122,13 @@
 
         [XmlArrayItem(typeof(Pattern))]
         public ArrayList patternList = new ArrayList();
+
+        /// <summary>
+        /// Factors that turn the unit suffixes accepted by ConvValue into points (72 per inch).
+        /// </summary>
+        private const float PointsPerInch = 72f;
+        private const float PointsPerCentimeter = 72f / 2.54f;
+        private const float PointsPerMillimeter = 72f / 25.4f;
 
         /// <summary>
         /// LocalUserAppDataPath usually ends with a version folder, so cutting it at the version
@@ -202,8 +210,9 @@
         }
         /// <summary>
         /// "w50%" with width 200 gives 100; "h25%" with height 400 gives 100; "30%" with width 200
-        /// gives 60; "12.5" gives 12.5. Numbers are always parsed with the invariant culture, so a
-        /// dot is the decimal separator.
+        /// gives 60; "12.5" gives 12.5. An absolute value may end with "mm", "cm", "in" or "pt" in
+        /// any case and is converted to points: "1in" gives 72, "10mm" gives about 28.35. Numbers
+        /// are always parsed with the invariant culture, so a dot is the decimal separator.
         /// </summary>
         private static float ConvValue(float width, float height, string str)
         {
@@ -231,12 +240,43 @@
             else
             {
                 // A null string throws at the EndsWith check, and text that is not a number throws
-                // FormatException.
-                ret = float.Parse(str, CultureInfo.InvariantCulture);
+                // FormatException. A trailing unit is removed first and applied as a factor.
+                float unitFactor;
+                string numberText = StripUnit(str, out unitFactor);
+                ret = float.Parse(numberText, CultureInfo.InvariantCulture) * unitFactor;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Removes a trailing unit from an absolute coordinate and returns the remaining number
+        /// text, with the factor that turns it into points. Text without a unit is returned
+        /// unchanged with factor 1.
+        /// </summary>
+        private static string StripUnit(string str, out float unitFactor)
+        {
+            string trimmed = str.TrimEnd();
+            string lower = trimmed.ToLowerInvariant();
+            unitFactor = 1f;
+            if (lower.EndsWith("mm"))
+            {
+                unitFactor = PointsPerMillimeter;
+            }
+            else if (lower.EndsWith("cm"))
+            {
+                unitFactor = PointsPerCentimeter;
+            }
+            else if (lower.EndsWith("in"))
+            {
+                unitFactor = PointsPerInch;
+            }
+            else if (!lower.EndsWith("pt"))
+            {
+                return str;
+            }
+            return trimmed.Substring(0, trimmed.Length - 2);
+        }
+
     }
 }
